The up/down flash on a clock value is meant to be brief, but it can stay lit far longer than the duration passed in. If the system clock is set back while a flash is showing, it stays until the clock reaches the old end time again, which may take an hour. Shortening the highlight duration during a flash has no effect on that flash either. A flash should end after its duration of display time even when the clock moves back, and should follow the duration currently in force, shorter or longer. With a steady clock and unchanged duration, results must stay as they are.

ClockValueFlash answers one question on each call: is there a recent change to mark, and which way did it go. At the moment it does this by fixing an end instant when the value changes. _expiresAtUtc becomes nowUtc plus duration, and every later call compares its own nowUtc against that instant, clearing _direction once the instant is reached.

That comparison is only sound while nowUtc moves forward. The argument is a wall-clock time, and a wall clock can be corrected backwards by a time sync or by hand. When that happens the stored end instant does not move, so the gap between now and the end grows by the size of the correction. Equal values never touch the end instant, so a quiet series has no other way out while the duration passed in stays positive.

Take 10 and then 12 at 12:00:00 with a duration of 2 s. The end instant is 12:00:02. A call at 12:00:01 with 12 returns 1, as it should. Now the clock is set back and the next call arrives at 11:00:01.2. The test nowUtc >= _expiresAtUtc is false, so the result is still 1, and it remains 1 until the clock reads 12:00:02 again, roughly an hour later. A cue that should say "this just moved" ends up saying something false for that whole time.

The same fixed instant causes a second overrun. The duration is baked in at the moment of the change, and afterwards only a non-positive duration has any influence. If a change is seen with 5 s and the next call, 2 s later, passes 1 s, the present code returns 1 because the end is still 3 s away. The caller has asked for a flash of at most 1 s and gets one that runs for 5 s. The clock window passes its highlight duration on every call, so it is natural to expect the current value to count.

Both problems come from storing a point in time where the class really needs an amount of time. So I keep how long the running flash has been shown, in _shownFor, together with the instant of the latest observation, and compare the accumulated amount with whatever duration the present call supplies. Each call adds the step since the previous one if that step is positive. A backward step adds nothing, but it does move the reference instant, so counting resumes from the corrected clock on the following call.

With the first example, the call at 12:00:01 brings the shown time to 1 s. The call at 11:00:01.2 has a negative step, so the shown time stays at 1 s and the result is still 1. A call at 11:00:02.2 adds another second, reaches 2 s and returns 0. In the second example the call 2 s after the change has 2 s of shown time against a duration of 1 s, so it returns 0 at once.

A simpler repair would be to store the start instant and treat a negative difference as expired. That handles the large correction, but not a small one: a clock set back by one second in the middle of a two-second flash still gives a positive difference, and the flash runs a second too long. Ending the flash on any backward movement closes that gap, but then a correction of a few milliseconds cuts a legitimate flash short. Accumulating forward steps avoids both faults.

Switching to a monotonic source such as Stopwatch inside the class is another option. I prefer not to, because the time is handed in by the caller, which keeps the class deterministic and easy to exercise with chosen instants. The signature of Observe therefore stays exactly as it is, and callers need no adjustment.

What the accumulation cannot know is how much real time passed in the single interval where the clock went back. That interval is counted as zero, so a flash can overrun by at most the gap between two observations for each correction. For a panel that is probably refreshed several times a second this is not noticeable. A forward jump still ends a flash early, which is what happens today and errs on the harmless side.

For ordinary use nothing moves. When the clock only goes forward, the sum of the steps equals nowUtc minus the instant of the change, so reaching the duration happens on exactly the same call as passing the old end instant. The bound stays the same too: a call exactly 2 s after a change with a 2 s duration returns 0. A further change during a flash restarts the count and takes the new direction, as now.

Following the current duration works in the other direction as well: raising it from 2 s to 5 s while a flash is showing lets that flash run to 5 s. I accept that, since one rule for both directions is easier to explain than a limit that can only shrink. A flash that has already been cleared does not come back, because the direction is 0 by then and no shown time accumulates without a direction.

The state handling needs some care. Starting, advancing and stopping each touch more than one field, so I give each a small private method instead of spreading the assignments through Observe. A null value still forgets the previous value and now also resets the shown time through the same stop path. A non-positive duration keeps its explicit check, which states the intent even though a shown time of zero already satisfies the comparison. The file's opening comment and the documentation on Observe should state the timing rule, since it is no longer obvious from the fields.

Tests should pin down the two examples above, a small backward correction in the middle of a flash, and a backward correction on the very first call after a change. They should also hold the unchanged behaviour: the exact boundary at the duration, a restart on a second change, a null followed by a value returning 0, and a zero duration suppressing the flash even when a positive one follows it for an equal value.

@@ -3,7 +3,9 @@
  * trend figure, and a brief up/down flash direction. BrokerClockProjection yields a reading only
  * while connected and the server-time response is recent. ClockTrendProjection takes the trend
  * from exactly one matching FCE/YM pairing. ClockValueFlash keeps state between calls, so each
- * instance should see the successive values of a single series.
+ * instance should see the successive values of a single series. It counts flash time from the
+ * forward steps between those calls, so setting the system clock back does not hold a flash on
+ * screen.
  */
 using TALRIVO.Domain;
 
@@ -92,37 +94,86 @@
                 || instrument.LocalSymbol.StartsWith("YM", StringComparison.OrdinalIgnoreCase));
 }
 
+/// <summary>
+/// Marks the latest change in one series for a short while. Display time is accumulated between
+/// observations instead of being compared with a fixed end instant, because the wall clock may be
+/// corrected backwards while a flash is showing.
+/// </summary>
 public sealed class ClockValueFlash
 {
     private decimal? _previous;
     private int _direction;
-    private DateTimeOffset _expiresAtUtc;
+    // Display time used up by the running flash; zero while no flash is active.
+    private TimeSpan _shownFor;
+    // Instant up to which _shownFor has been counted; only meaningful while a flash is active.
+    private DateTimeOffset _lastObservedAtUtc;
 
     /// <summary>
     /// Returns 1 or -1 while a change flash is active, else 0; null clears history so the next
     /// value only seeds it.
     /// </summary>
+    /// <param name="value">The current value of the series, or null when there is none.</param>
+    /// <param name="nowUtc">
+    /// The time of this observation. It may lie before the previous one; such a step counts as no
+    /// display time.
+    /// </param>
+    /// <param name="duration">
+    /// The display time allowed as of this call. It also applies to a flash that is already
+    /// running, so a shorter value can end it at once and a longer one lets it continue.
+    /// </param>
     public int Observe(decimal? value, DateTimeOffset nowUtc, TimeSpan duration)
     {
         if (value is not { } next)
         {
             _previous = null;
-            _direction = 0;
+            Stop();
             return 0;
         }
         // Example: 10 then 12 with a 2 s duration returns 1 until 2 s pass; equal values leave the
         // timer running.
         if (_previous is { } previous && next != previous)
         {
-            _direction = next > previous ? 1 : -1;
-            _expiresAtUtc = nowUtc + duration;
+            Start(next > previous ? 1 : -1, nowUtc);
+        }
+        else
+        {
+            Advance(nowUtc);
         }
         _previous = next;
         // A non-positive duration suppresses the flash entirely.
-        if (duration <= TimeSpan.Zero || nowUtc >= _expiresAtUtc)
+        if (duration <= TimeSpan.Zero || _shownFor >= duration)
         {
-            _direction = 0;
+            Stop();
         }
         return _direction;
     }
+
+    private void Start(int direction, DateTimeOffset nowUtc)
+    {
+        _direction = direction;
+        _shownFor = TimeSpan.Zero;
+        _lastObservedAtUtc = nowUtc;
+    }
+
+    private void Advance(DateTimeOffset nowUtc)
+    {
+        if (_direction == 0)
+        {
+            return;
+        }
+        // A backward step adds nothing but still moves the reference, e.g. 12:00:01 followed by
+        // 11:00:01 keeps the time shown so far and counts on from 11:00:01.
+        var step = nowUtc - _lastObservedAtUtc;
+        if (step > TimeSpan.Zero)
+        {
+            _shownFor += step;
+        }
+        _lastObservedAtUtc = nowUtc;
+    }
+
+    private void Stop()
+    {
+        _direction = 0;
+        _shownFor = TimeSpan.Zero;
+    }
 }
